Upgrading an older database can leave it half upgraded for good. If the 1.3.15 step stops after adding the birthdate column but before registering it, the next start sees the column, skips the registration and stores 1.3.15 anyway. If the very first version stamp stops halfway, the Db table stays empty and every later start fails. Each upgrade step should take effect completely, together with its version, or not at all. Databases already caught in either state, with the old version still stored, should recover on the next start. A failed rollback must not hide the original error from any caller.

CheckVersion does three kinds of writing: it stamps a database that has no Db table, it runs the newer steps one by one, and it stores the version after each step. None of this is tied together. The step runs, then a separate UPDATE on Db runs, and nothing makes the pair succeed or fail as one. As long as everything goes well that is invisible. The trouble starts when a statement fails or the process dies between two of them.

The clearest case is Update_1315_SportsmanBirthday. It counts the birthdate columns of Sportsman and, when there are none, sends one text holding an ALTER TABLE and an INSERT into _INFO_ATTRIBUTE. Outside a transaction SQLite commits each statement separately, even when both travel in one command. I infer that db.ExecuteNonQuery adds no transaction of its own; that is worth a quick check, but the fix does not depend on it.

Take a database stored as 1.3.9 in which the ALTER goes through and the INSERT does not. Under the present lines the exception leaves CheckVersion with the column in place and the version still 1.3.9. On the next start 1.3.15 is again the only newer step, the count is now 1, so the whole block is skipped, and the UPDATE stores 1.3.15. The registration row is missing, and no later run attempts it, because the step no longer counts as newer.

The first stamp has the same weakness. The CREATE TABLE for Db and the INSERT of SQLiteDB.Version are two statements as well. If only the first one lands, the next start finds the table, skips the stamp, and asks for the updates of a database whose Db has no row. Reading the version then probably yields null, and the Version constructor rejects null, so every start fails in the same way until somebody repairs the file by hand.

The cure for the steps is to put each one and its version UPDATE in a single transaction. SQLite includes schema changes in transactions, so a rolled back ALTER TABLE or CREATE TABLE really disappears. ExecuteTransaction already exists right after CheckVersion and does exactly this: it begins, runs the action, commits, and rolls back on an exception. I see no reason to write BEGIN and COMMIT by hand next to it.

I choose one transaction per step, not one around the whole loop. The loop already treats every step as a point from which the next run can continue, and the stored version expresses that. With a single large transaction, a failure in 1.3.15 would also throw away a good 1.3.7, and a database stored as 1.3.4 would start over from there each time. With one per step it stays at 1.3.9, which is then an accurate description of the file.

With the new lines the 1.3.9 example goes differently. The ALTER and the INSERT run inside the transaction, the INSERT fails, and the rollback takes the column away again. The database is back at 1.3.9 without birthdate, and the exception still reaches the caller. On the next start the count is 0, both statements are tried again, and 1.3.15 is stored only when both have succeeded.

That covers future failures but not files that are already halfway. A database with the column, without the registration, and still stored as 1.3.9 would pass through a merely wrapped step and be stamped without the row. So the step has to ask two questions: is the column there, and is the pair registered. Each missing part is then supplied independently. I compare the registered names without regard to case, since SQLite identifiers ignore case and a registration in a different spelling should not produce a second one.

For the stamp I widen the condition to a missing Db table or one with no row, and create the table with IF NOT EXISTS. An empty Db then receives SQLiteDB.Version and goes through all five steps, like a database that was just stamped. That is safe because the two steps that do anything check first what is already present. I keep the check outside the transaction on purpose: beginning one probably takes the write lock, and an up-to-date database should not need that at every start.

Inside the transaction the connection must stay the same and stay open, otherwise the transaction is lost. The present steps write through db.ExecuteNonQuery, which may manage the connection by itself. The version UPDATE in the loop uses CreateCommand and runs directly on the connection, and that is the safer route, so the writes in the steps take it too. For the two version writes I use the transaction's own ExecuteNonQuery. The signatures of the steps stay as they are, and the note above Updates records the rule for whoever adds the next one.

ExecuteTransaction itself needs one correction before upgrades can lean on it. Its catch block calls Rollback and then rethrows. On some errors, a full disk for instance, SQLite may end the transaction by itself, and a later ROLLBACK then fails with an exception of its own. Under the present lines that second exception replaces the first, and whoever looks into a failed upgrade reads about a missing transaction instead of the full disk. I let an SQLiteException from Rollback pass silently, and the bare throw that follows still rethrows the original. Other callers of ExecuteTransaction get the same benefit.

Two assumptions still have to be checked in SQLiteDB. BeginTransaction and Commit should leave a connection that was open before still open afterwards, since whatever follows CheckVersion probably relies on that. And CheckVersion should not be called from inside a transaction already in progress, because the new one would then nest. Neither is likely to be a problem, but both are quick to confirm.

There is one state I do not repair: a database that went through the faulty path and already carries 1.3.15. No step is newer for it, so the second check never runs. Reaching those files would take a further version with a step of its own, and that deserves a separate decision. The task only covers databases whose old version is still stored.

A test should pin down four things. With a trigger that makes the INSERT into _INFO_ATTRIBUTE abort, a 1.3.9 database must end at 1.3.9 without the birthdate column, and after dropping the trigger a second run must give the column, one registration row and 1.3.15. A 1.3.9 database that already has the column but not the row must gain exactly one row. An empty Db table must come out with a single row holding 1.3.15. Finally, a database that has both the column and the row must finish with no duplicate registration.

@@ -1,7 +1,8 @@
 /*
  * Adds migration, metadata upkeep and activity-level queries to SQLiteDB as extension methods.
- * CheckVersion stamps a database that has no Db table with SQLiteDB.Version. It then runs each
- * newer step from Updates in ascending order and raises the stored version after each one.
+ * CheckVersion stamps a database that has no Db table, or an empty one, with SQLiteDB.Version. It
+ * then runs each newer step from Updates in ascending order. A step and the version it leads to
+ * are stored in one transaction, so a step that fails leaves the database as it was before it.
  * CheckAllTables brings _INFO_TABLE in line with _INFO_ATTRIBUTE and installs a trigger that keeps
  * them aligned on later inserts. The query helpers read the per-activity views filtered by
  * activity_id. The distinct-value helpers pair a command built once with a reader method that sets
@@ -66,38 +67,46 @@
         }
 
         internal static void CheckVersion(this SQLiteDB db) {
-            // A database older than the version table has the first form, SQLiteDB.Version.
-            if(!db.IsTableExist("Db"))
-                db.ExecuteNonQuery("CREATE TABLE [Db] ([Version] TEXT); INSERT INTO [Db] ([Version]) VALUES (@version)", new SQLiteParameter("@version", SQLiteDB.Version));
+            // A database older than the version table has the first form, SQLiteDB.Version. So has
+            // one whose Db table is empty, which is what a stamp that stopped halfway leaves. The
+            // check stays outside the transaction, so an up-to-date database is only read.
+            if(!db.IsTableExist("Db") || Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM [Db]")) == 0)
+                db.ExecuteTransaction(trans =>
+                    trans.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS [Db] ([Version] TEXT); INSERT INTO [Db] ([Version]) VALUES (@version)", new SQLiteParameter("@version", SQLiteDB.Version)));
             // Example: a stored 1.3.4 gives 1.3.7, 1.3.9 and 1.3.15, while a database just stamped
             // with 1.2 runs all five steps.
             foreach(var v in db.GetUpdates()) {
-                // Version.ToString gives the three parts as built, such as 1.3.15, which match the
-                // case labels.
-                switch(v.ToString()) {
-                    case "1.3.3":
-                        db.Update_133_ScrCfg();
-                        break;
-
-                    case "1.3.4":
-                        db.Update_134_PalletsWeight();
-                        break;
-
-                    case "1.3.7":
-                        db.Update_137_TeamSportsmen();
-                        break;
-
-                    case "1.3.9":
-                        db.Update_139_SportsmanWeight();
-                        break;
-
-                    case "1.3.15":
-                        db.Update_1315_SportsmanBirthday();
-                        break;
-                }
-
-                // The steps come in ascending order, so each one raises the stored version.
-                db.CreateCommand(@"UPDATE [Db] SET [Version] = @version", new SQLiteParameter("@version", v.ToString())).ExecuteNonQuery();
+                // One transaction for each step, not one for all: when a later step fails, the
+                // earlier ones stay, and the next run continues from the version they reached.
+                db.ExecuteTransaction(trans => {
+                    // Version.ToString gives the three parts as built, such as 1.3.15, which match
+                    // the case labels.
+                    switch(v.ToString()) {
+                        case "1.3.3":
+                            db.Update_133_ScrCfg();
+                            break;
+
+                        case "1.3.4":
+                            db.Update_134_PalletsWeight();
+                            break;
+
+                        case "1.3.7":
+                            db.Update_137_TeamSportsmen();
+                            break;
+
+                        case "1.3.9":
+                            db.Update_139_SportsmanWeight();
+                            break;
+
+                        case "1.3.15":
+                            db.Update_1315_SportsmanBirthday();
+                            break;
+                    }
+
+                    // The steps come in ascending order, so each one raises the stored version. It
+                    // is committed together with the step, never without it.
+                    trans.ExecuteNonQuery(@"UPDATE [Db] SET [Version] = @version", new SQLiteParameter("@version", v.ToString()));
+                });
             }
         }
 
@@ -109,7 +118,12 @@
                 action(trans);
                 trans.Commit();
             } catch {
-                trans.Rollback();
+                // SQLite may end the transaction by itself on some errors, such as a full disk, and
+                // the rollback then fails in turn. That must not hide the error that came first.
+                try {
+                    trans.Rollback();
+                } catch(SQLiteException) {
+                }
                 throw;
             }
         }
@@ -117,7 +131,10 @@
         #region Steps of CheckVersion: each brings what its name names to the form Schema.sql gives it; names Schema.sql does not hold need nothing
 
         /// <summary>
-        /// Versions that have an update step, in ascending order.
+        /// Versions that have an update step, in ascending order. CheckVersion runs each step inside
+        /// a transaction, so a step writes with commands created on the open connection and begins
+        /// no transaction of its own. It also checks what is already there before it adds anything,
+        /// since a database may hold a part of it.
         /// </summary>
         private static readonly Version[] Updates = { new Version(1, 3, 3), new Version(1, 3, 4), new Version(1, 3, 7), new Version(1, 3, 9), new Version(1, 3, 15) };
 
@@ -128,18 +145,24 @@
         internal static void Update_137_TeamSportsmen(this SQLiteDB db) {
             // Created only when missing, so a database made from the current schema is left alone.
             if(!db.IsTableExist("sportsman_team"))
-                db.ExecuteNonQuery("CREATE TABLE [sportsman_team] ([sportsman_team_id] INTEGER PRIMARY KEY, [ext_id] TEXT, [team_id] INTEGER, [sportsman_id] INTEGER, [team_status] TEXT)");
+                db.CreateCommand("CREATE TABLE [sportsman_team] ([sportsman_team_id] INTEGER PRIMARY KEY, [ext_id] TEXT, [team_id] INTEGER, [sportsman_id] INTEGER, [team_status] TEXT)").ExecuteNonQuery();
         }
 
         internal static void Update_139_SportsmanWeight(this SQLiteDB db) { }
 
         internal static void Update_1315_SportsmanBirthday(this SQLiteDB db) {
-            // The column is added only when the count is zero. It is also registered in
-            // _INFO_ATTRIBUTE with flags 0, so RefreshMetadata takes Sportsman as its owner; if
-            // the OnCreateTable trigger exists, it adds the _INFO_TABLE row too.
+            // The column is added only when the count is zero.
             if(Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM pragma_table_info('Sportsman') WHERE [name] = 'birthdate'")) == 0)
-                db.ExecuteNonQuery(@"ALTER TABLE [Sportsman] ADD COLUMN [birthdate] DATE;
-                    INSERT INTO [_INFO_ATTRIBUTE] ([attr_table], [attr_name], [attr_type], [attr_desc], [attr_flags], [attr_owner]) VALUES ('Sportsman', 'birthdate', 'DATE', 'birthdate', 0, 'Sportsman')");
+                db.CreateCommand(@"ALTER TABLE [Sportsman] ADD COLUMN [birthdate] DATE").ExecuteNonQuery();
+
+            // The registration in _INFO_ATTRIBUTE is checked separately, because a database may
+            // have the column without it, left by an update that stopped between the two. Flags 0
+            // make RefreshMetadata take Sportsman as its owner; if the OnCreateTable trigger
+            // exists, it adds the _INFO_TABLE row too.
+            if(Convert.ToInt64(db.ExecuteScalar(@"SELECT COUNT(*) FROM [_INFO_ATTRIBUTE]
+                    WHERE [attr_table] = 'Sportsman' COLLATE NOCASE AND [attr_name] = 'birthdate' COLLATE NOCASE")) == 0)
+                db.CreateCommand(@"INSERT INTO [_INFO_ATTRIBUTE] ([attr_table], [attr_name], [attr_type], [attr_desc], [attr_flags], [attr_owner])
+                    VALUES ('Sportsman', 'birthdate', 'DATE', 'birthdate', 0, 'Sportsman')").ExecuteNonQuery();
         }
 
         #endregion
